When an archive fails partway through extraction (an entry whose data is shorter than its header, a limit crossed while decompressing, corrupt entry data, or cancellation), the folders and files already written stay in the staging directory. Because extraction requires an empty staging directory, the same directory cannot be reused for a retry; each caller would have to clean it up itself and tell its own leftovers apart from anything else. A failed or cancelled extraction should leave staging as empty as it was accepted, as far as it can. It should remove only what the extraction itself created.

Today ExtractAsync works in two phases. Preflight rejects bad archives before anything touches disk. The write loop then creates folders and moves each file into place in archive order. The summary on ExtractAsync says plainly that files already moved into staging are left in place if a later entry fails. Several failures can only appear in that second phase: ExtractedSizeMismatch when the real data differs from the header, EntrySizeExceeded or TotalSizeExceeded when decompressed bytes exceed what the headers claimed, InvalidArchive from corrupt entry data, and cancellation. By then earlier entries are already on disk.

This clashes with ValidateInput. It refuses a staging directory that has any entries, reporting StagingDirectoryNotEmpty. After a partial failure, the only way to retry is for the caller to empty the directory first. The callers build the extractor with default limits and simply await ExtractAsync, so each would need its own cleanup logic and would have to guess what belongs to the extractor. The extractor is the only place that knows exactly which folders and files it created, so the cleanup belongs here.

Here is a concrete case. Take an archive with a directory entry "app/", a file "app/a.txt" of 10 bytes, and a file "app/b.txt" whose header says 10 bytes but whose data inflates to 4. Preflight accepts all three. The loop creates staging/app and moves a.txt into it. It then streams b.txt to a temporary sibling, sees entryTotal of 4 against a Length of 10, and throws ExtractedSizeMismatch. ExtractFileAsync's TryDelete removes the temporary file, but staging/app/a.txt and staging/app stay behind. A second call with the same staging directory then fails with StagingDirectoryNotEmpty, not with the real problem.

A shortcut would be to delete everything under staging on failure, since it was empty when accepted. I don't want that. The empty check happens once, at validation time, and nothing stops something else from writing into the directory during a long extraction. Wiping the directory recursively would also mean walking into whatever is there, including a folder that has become a link. A precise record of what this call created is safer and just as simple. I keep it in a small nested journal class holding two lists in creation order, one for folders and one for final files.

Files are recorded in ExtractAsync right after ExtractFileAsync returns, which means after File.Move has succeeded. I deliberately leave temporary files out of the journal: ExtractFileAsync already deletes its own temporary on every non-fatal exit path, and ExtractFileAsync itself stays as it is.

Folders are harder, because Directory.CreateDirectory silently creates every missing ancestor, and CreateSafeDirectory is called for both directory entries and file parents. Before creating, CreateSafeDirectory will walk from the target path up toward staging and collect each level that does not yet exist as a directory. The walk stops at staging itself or at the first existing folder. CreateDirectory then runs inside a try, and a finally records, shallowest first, every collected path that now exists. Recording in the finally matters: if CreateDirectory fails partway, for example because a file sits where a deeper folder should go, the folders it did create are still rolled back. Recording before EnsureNoReparsePoint matters for the same reason: if that check throws ReparsePointDestination, the freshly created folders are already in the journal.

The walk's stop condition needs care. CreateSafeDirectory compares against staging with the trailing separator trimmed. Path.GetDirectoryName also returns paths without a trailing separator, so a case-insensitive equality against the trimmed staging path stops the climb exactly at staging. If staging were a drive root, the trimmed form would never match. Directory.Exists on the root is true, though, so the loop still stops there. The prefix check above it already guarantees the start point is staging or something under it, so the walk never climbs past staging.

Rollback order matters because folders are deleted without recursion. Files go first, newest first. Folders go next, in reverse recording order. That order is always deepest first. Within one CreateSafeDirectory call the list is recorded shallowest first. Across calls, a later call can never create a parent of a folder recorded earlier, because that folder already existed and so did its parents. Reversing the whole list therefore removes children before parents.

I use Directory.Delete with recursive false on purpose. If a folder still holds something the journal never recorded, the delete fails and the folder stays. That covers a temporary file whose TryDelete failed, or something another process wrote. Rollback never empties content it does not own. It is best effort in the same way as TryDelete: a new TryDeleteDirectory helper swallows non-fatal exceptions, so a cleanup error can never replace the exception being rethrown. So the promise is that staging ends empty when every deletion succeeds, and the summary comment will say that rather than promise more.

The rollback hooks into ExtractAsync's existing catch blocks: the pass-through for ArtifactArchiveExtractionException, the pass-through for OperationCanceledException, the InvalidDataException mapping, and the general non-fatal catch. Each calls the journal's rollback before rethrowing or wrapping. Reasons, inner exceptions and the unwrapped cancellation stay exactly as they are; only the state of staging differs. Fatal exceptions filtered out by IsFatal skip every catch and therefore skip rollback. That matches how the file already treats them, and I will say so in the summary.

The journal is created before the outer try and before ValidateInput runs. If validation rejects the call, for instance because staging is not empty, the journal is still empty and rollback does nothing. A caller's non-empty directory is never touched. The same holds for failures while opening the archive or in Preflight: nothing has been written, so nothing is removed. In the mismatch example above, the new flow is this. The journal holds the folder staging/app and the file staging/app/a.txt. Rollback deletes a.txt and then removes the now-empty app folder. The ExtractedSizeMismatch exception propagates unchanged, and staging can be used again right away.

Comments have to change along with the behaviour. The file header gains a sentence about recording and rolling back. The ExtractAsync summary drops the line about files left in place and describes the best-effort rollback instead. CreateSafeDirectory gains a journal parameter; it is private, so no caller outside the class is affected. The public shape of ExtractAsync, the constructor and the exception type stay as they are, so existing calls compile and behave the same on success.

Tests should cover several cases. A size mismatch on the second of two files leaves staging empty. A file whose parent folders come only from the file path, with no directory entries, has those folders removed on failure. Cancellation between entries leaves staging empty and still surfaces OperationCanceledException. A non-empty staging directory keeps its original content after the StagingDirectoryNotEmpty rejection. Finally, a folder containing a file the extractor did not write is left in place after rollback rather than being removed.

@@ -4,7 +4,9 @@
  * before anything is written: it normalizes paths, rejects duplicates, link entries and
  * file/directory clashes, and resolves each destination inside staging. Only after that are
  * entries written, in archive order. Each file is streamed to a temporary sibling and then moved
- * into place, and a running byte total is carried from one file to the next. Failures surface as
+ * into place, and a running byte total is carried from one file to the next. Every folder and file
+ * the call creates is recorded, and if extraction fails or is cancelled those are removed again in
+ * reverse order, so staging returns to the empty state it was accepted in. Failures surface as
  * ArtifactArchiveExtractionException with a reason, and cancellation passes through unwrapped.
  */
 using System;
@@ -37,8 +39,10 @@
 
     /// <summary>
     /// Requires a zip media type, fully qualified paths, an existing archive and an existing, empty
-    /// staging directory that is not a reparse point. Files already moved into staging are left in
-    /// place if a later entry fails.
+    /// staging directory that is not a reparse point. If any entry fails, or the call is cancelled,
+    /// the folders and files this call created are removed again, so staging ends empty and can be
+    /// reused for a retry. Removal is best effort: anything that cannot be deleted stays behind,
+    /// and a fatal runtime exception skips it entirely.
     /// </summary>
     internal async Task ExtractAsync(
         ReleaseArtifactV1 artifact,
@@ -47,6 +51,9 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(artifact);
+        // Records only what this call creates, so a rejected staging directory (for example one
+        // that is not empty) is never touched by the rollback in the catch blocks below.
+        StagingJournal journal = new();
 
         try
         {
@@ -71,7 +78,7 @@
                 // survive extraction.
                 if (plan.IsDirectory)
                 {
-                    CreateSafeDirectory(plan.DestinationPath, stagingDirectory);
+                    CreateSafeDirectory(plan.DestinationPath, stagingDirectory, journal);
                     continue;
                 }
 
@@ -84,33 +91,41 @@
                         ArtifactArchiveExtractionFailureReason.InvalidEntryPath);
                 }
 
-                CreateSafeDirectory(parent, stagingDirectory);
+                CreateSafeDirectory(parent, stagingDirectory, journal);
                 extractedTotal = await ExtractFileAsync(
                     plan,
                     extractedTotal,
                     cancellationToken).ConfigureAwait(false);
+                // Recorded only after the move succeeds; the temporary file of a failed entry is
+                // already removed by ExtractFileAsync itself.
+                journal.RecordFile(plan.DestinationPath);
             }
         }
         catch (ArtifactArchiveExtractionException)
         {
             // These two catches must stay before the general catch, which would otherwise wrap an
-            // existing reason or a cancellation as ExtractionFailure.
+            // existing reason or a cancellation as ExtractionFailure. Every non-fatal path rolls
+            // back what this call created before the exception leaves the method.
+            journal.RollBack();
             throw;
         }
         catch (OperationCanceledException)
         {
+            journal.RollBack();
             throw;
         }
         catch (InvalidDataException exception)
         {
             // ZipArchive throws InvalidDataException when the file is not a readable zip, for
             // example a corrupt central directory.
+            journal.RollBack();
             throw new ArtifactArchiveExtractionException(
                 ArtifactArchiveExtractionFailureReason.InvalidArchive,
                 exception);
         }
         catch (Exception exception) when (!IsFatal(exception))
         {
+            journal.RollBack();
             throw new ArtifactArchiveExtractionException(
                 ArtifactArchiveExtractionFailureReason.ExtractionFailure,
                 exception);
@@ -482,7 +497,10 @@
         return unixType == 0xA000 || windowsReparse;
     }
 
-    private static void CreateSafeDirectory(string path, string stagingDirectory)
+    private static void CreateSafeDirectory(
+        string path,
+        string stagingDirectory,
+        StagingJournal journal)
     {
         string fullPath = Path.GetFullPath(path);
         // Trimming the separator lets the comparison work whether or not the staging path ends
@@ -495,7 +513,35 @@
                 ArtifactArchiveExtractionFailureReason.PathEscapesStaging);
         }
 
-        Directory.CreateDirectory(fullPath);
+        // Collected before creation, from the target upwards, so that only folders this call
+        // brings into being are recorded; staging itself and folders that already exist are not.
+        List<string> missing = new();
+        string? current = fullPath;
+        while (current is not null
+            && !string.Equals(current, fullStaging, StringComparison.OrdinalIgnoreCase)
+            && !Directory.Exists(current))
+        {
+            missing.Add(current);
+            current = Path.GetDirectoryName(current);
+        }
+
+        try
+        {
+            Directory.CreateDirectory(fullPath);
+        }
+        finally
+        {
+            // Recorded shallowest first, and also when CreateDirectory fails partway, so that any
+            // folders it did manage to create are still rolled back.
+            for (int index = missing.Count - 1; index >= 0; index--)
+            {
+                if (Directory.Exists(missing[index]))
+                {
+                    journal.RecordDirectory(missing[index]);
+                }
+            }
+        }
+
         // Checked after creation so that an existing folder that is a link or junction is caught
         // before a file is written under it.
         EnsureNoReparsePoint(fullPath);
@@ -523,6 +569,25 @@
             if (File.Exists(path))
             {
                 File.Delete(path);
+            }
+        }
+        catch (Exception exception) when (!IsFatal(exception))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a folder created during extraction. The delete is not recursive, so a
+    /// folder that still holds anything is kept rather than emptied, and non-fatal errors are
+    /// swallowed like in TryDelete.
+    /// </summary>
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: false);
             }
         }
         catch (Exception exception) when (!IsFatal(exception))
@@ -549,6 +614,48 @@
         string CanonicalPath,
         string DestinationPath,
         bool IsDirectory);
+
+    /// <summary>
+    /// Remembers, in creation order, the folders and final files an extraction has produced so
+    /// that a failed extraction can take them away again. Temporary files are not recorded here
+    /// because ExtractFileAsync deletes its own.
+    /// </summary>
+    private sealed class StagingJournal
+    {
+        private readonly List<string> createdDirectories = new();
+        private readonly List<string> createdFiles = new();
+
+        internal void RecordDirectory(string path)
+        {
+            createdDirectories.Add(path);
+        }
+
+        internal void RecordFile(string path)
+        {
+            createdFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Deletes files newest first, then folders in reverse creation order, which is always
+        /// deepest first because a folder is only ever created below folders that already exist.
+        /// Every step is best effort, so the exception being rethrown is never replaced.
+        /// </summary>
+        internal void RollBack()
+        {
+            for (int index = createdFiles.Count - 1; index >= 0; index--)
+            {
+                TryDelete(createdFiles[index]);
+            }
+
+            for (int index = createdDirectories.Count - 1; index >= 0; index--)
+            {
+                TryDeleteDirectory(createdDirectories[index]);
+            }
+
+            createdFiles.Clear();
+            createdDirectories.Clear();
+        }
+    }
 }
 
 /// <summary>
